The menu tests spell out every "pick ...Go Back" by hand. One back is needed per sub-menu entered, and nothing checks that count. If a back is dropped or added, the next pick searches the wrong page, and the failure shows up far from the slip. The delete-data and automate scripts carry such hand-counted runs today.

The fix: let a script say which menus it enters and what it does there, and have the climb back to the starting page follow from that. Cover it with a test of the generated steps and a game run that checks the climb really ends on the top page.

The scripts handed to HostRun.Play are flat strings of steps separated by semicolons. The menu ones follow a fixed shape. They pick a chain of entries ending in "...", each of which opens a sub-menu. They do something on the page reached. Then they pick "...Go Back" once for every entry in that chain to get back to where they began. The first test's own comment states the rule: Resource, Tickets and Add need three backs, otherwise the next pick looks on the wrong page. Nothing enforces it. The count is kept by eye, split across string literals that wrap mid-run. In the delete-data test, for example, two backs sit at the end of one line and the third opens the next.

A wrong count does not fail where it is made. An extra back leaves the menu too high, a missing one leaves it too low. The next "pick System..." then fails, or worse picks something else, and the test reports a symptom several steps later. That makes these scripts fragile to edit, and each new menu test copies the same hazard.

I want one small builder in the test class, next to OPEN, since OPEN is already the shared prefix. It takes the chain of menus and the steps to run at the bottom. It returns the picks down, those steps, and exactly one "pick ...Go Back;" per menu. The steps are passed through verbatim, including waits and dumps, so "pick FPS;wait 2;" or "pick Guarantee;dump;" fit as they stand. They must end in a semicolon, the same as OPEN does today.

A generated count is only right if every entry really opens a sub-menu. A leaf like "FPS" or "+100 Tickets" does not descend, so counting it would produce one back too many. The names already carry the distinction: sub-menu entries end with "...". The builder throws ArgumentException for any entry that does not. The "...Go Back" entry itself starts with the dots rather than ending with them, so it is rejected too. That turns a silent miscount into an immediate failure at the call, which is the point of the change. ArgumentException comes from System, which the file already imports.

For example, visit with Resource..., Tickets..., Add... and "pick +100 Tickets;" yields "pick Resource...;pick Tickets...;pick Add...;pick +100 Tickets;pick ...Go Back;pick ...Go Back;pick ...Go Back;". That is character for character the run the delete-data test writes by hand, so that script's behaviour is unchanged. With an empty chain and "dump;" it yields just "dump;". Nothing is entered and nothing is climbed.

I considered a simpler helper that only repeats "...Go Back" n times. That still leaves the caller supplying n by counting, which is the actual weakness. Tying the climb to the same array that produced the descent removes the second count entirely. I also considered parsing a "Resource.../Tickets.../Add..." path string. An array avoids guessing which characters menu entries may contain.

Rewriting every script is not the goal. The delete-data test's opening ticket run converts directly. In the automate test, System/Info with "pick Grab Attempts;" converts, and so does World/Spawn with the three spawn picks. The Claw/Automate run there has no backs at all, because the script reopens the menu later, so it stays literal. The first test also stays as written. Its Set Level stretch pages down, waits, reopens the menu and pages twice more before climbing, so it is not a plain descent. Splitting that long statement to convert only part of it would churn the biggest test for little gain. Its comment about matching the depth remains true.

The converted scripts must produce identical step strings, or those tests would quietly change meaning. For System/Info the builder gives "pick System...;pick Info...;pick Grab Attempts;pick ...Go Back;pick ...Go Back;". For World/Spawn it gives "pick World...;pick Spawn...;pick Prize;pick Prize;pick Capsule;pick ...Go Back;pick ...Go Back;". Both match the literals they replace. All their asserts stay exactly as they are.

Two tests pin this down. One is pure string work with no game run. It checks the three-level expansion above, checks that the empty chain returns the steps untouched, and checks that a leaf in the chain or "...Go Back" as a chain entry throws. That pins the per-menu count and the guard.

The other runs the game. It opens the menu, visits Resource/Tickets/Add to add 100 tickets, and dumps. Tickets must read 100, the check the first test already makes. The dump must list the top page's "System..." entry in the exact form the first test asserts. It must not list "+100 Tickets", the entry of the Add page the pick was made on. That shows the generated climb really lands back on the top page, rather than merely matching a string I wrote.

The negative assertion assumes a dump lists the entries of the current page only. The sub-menu paging test relies on the same behaviour when it looks for "+10 Grabs" after opening Grabs. The menu is probably still open after the backs, since the first test picks "System..." right after its three backs without reopening. So the dump should show the list, not an empty screen.

Naming follows the file's lower-case style used by HostRun.label and SavedGame.player, and braces stay on every if and loop as elsewhere. Only the builder and the two new tests are additions. Nothing outside the test class depends on any of it, and no production behaviour or saved format is touched.

@@ -14,6 +14,32 @@
     /// its top page, so the first pick is always a top-level entry.
     /// </summary>
     const string OPEN = "wait 5;click WidgetDebug on_debug_click;";
+
+    /// <summary>
+    /// Builds the steps that pick each of <paramref name="menus"/> in turn from the page the menu
+    /// is on, run <paramref name="steps"/> on the page reached and then pick "...Go Back" once per
+    /// menu, so the script ends on the page it started from. Every entry of <paramref name="menus"/>
+    /// has to open a sub-menu, which the "..." at its end shows; anything else would leave the
+    /// number of climbs wrong, so it is refused.
+    /// </summary>
+    static string visit(string[] menus, string steps)
+    {
+        string script = "";
+        foreach (string menu in menus)
+        {
+            if (!menu.EndsWith("..."))
+            {
+                throw new ArgumentException("\"" + menu + "\" does not open a sub-menu", nameof(menus));
+            }
+            script += "pick " + menu + ";";
+        }
+        script += steps;
+        for (int i = 0; i < menus.Length; i++)
+        {
+            script += "pick ...Go Back;";
+        }
+        return script;
+    }
 
     [Fact]
     public void The_debug_menu_adds_resources_toggles_cheats_shows_the_fps_logs_the_ab_values_and_levels_up_to_unlock_a_machine()
@@ -45,6 +71,17 @@
     }
 
     [Fact]
+    public void Going_back_once_for_every_menu_entered_returns_to_the_top_page()
+    {
+        string output = HostRun.Play(OPEN + visit(new[] { "Resource...", "Tickets...", "Add..." }, "pick +100 Tickets;") + "dump");
+
+        Assert.Equal("100", HostRun.label(output, "HUDTop/Tickets/Amount"));
+        // The top page is listed again, and the Add page the ticket pick was made on is not.
+        Assert.Contains("WidgetDebug/PopupList/Drop-down List/System... \"System...\"", output);
+        Assert.DoesNotContain("Drop-down List/+100 Tickets", output);
+    }
+
+    [Fact]
     public void A_sub_menu_opened_from_a_later_page_of_a_long_menu_lists_its_entries_from_the_top()
     {
         // on_down_click pages the long Statistics menu on before "Grabs: 0" is picked. The
@@ -58,8 +95,8 @@
     public void Delete_data_and_quit_ends_the_run_and_the_next_start_is_a_new_player()
     {
         string dir = SavedGame.player();
-        string wiped = HostRun.Play(OPEN + "pick Resource...;pick Tickets...;pick Add...;pick +100 Tickets;pick ...Go Back;pick ...Go Back;" +
-            "pick ...Go Back;pick System...;pick Delete Data & Quit;wait 1;dump", dir);
+        string wiped = HostRun.Play(OPEN + visit(new[] { "Resource...", "Tickets...", "Add..." }, "pick +100 Tickets;") +
+            "pick System...;pick Delete Data & Quit;wait 1;dump", dir);
         // No dump is printed, because the run has already ended by the time the dump step comes.
         Assert.DoesNotContain("--- screen ---", wiped);
 
@@ -75,8 +112,8 @@
     {
         string output = HostRun.Play("wait 5;click WidgetCollect collect;wait 3;click WidgetMachine on_play_click;wait 10;" +
             "click TutorialFreePrizeWheelSpin00 dismiss;wait 3;click ScreenPrizeWheel dismiss;wait 3;click TutorialScreenPrizeWheel00 dismiss;wait 3;" +
-            "click WidgetDebug on_debug_click;pick System...;pick Info...;pick Grab Attempts;pick ...Go Back;pick ...Go Back;" +
-            "pick World...;pick Spawn...;pick Prize;pick Prize;pick Capsule;pick ...Go Back;pick ...Go Back;" +
+            "click WidgetDebug on_debug_click;" + visit(new[] { "System...", "Info..." }, "pick Grab Attempts;") +
+            visit(new[] { "World...", "Spawn..." }, "pick Prize;pick Prize;pick Capsule;") +
             "pick Claw...;pick Automate...;pick Dismiss UI;pick Automate;wait 30;dump;" +
             "click WidgetDebug on_debug_click;pick [92CD00]Automate;wait 1;dump;wait 30;dump", SavedGame.player());
 
@@ -163,4 +200,17 @@
         // than being skipped silently.
         Assert.Equal(2, run);
     }
+
+    [Fact]
+    public void A_visit_climbs_back_once_for_every_menu_it_enters()
+    {
+        Assert.Equal("pick Resource...;pick Tickets...;pick Add...;pick +100 Tickets;pick ...Go Back;pick ...Go Back;pick ...Go Back;",
+            visit(new[] { "Resource...", "Tickets...", "Add..." }, "pick +100 Tickets;"));
+        // With no menu to enter, the steps run on the page the script is on and nothing is climbed.
+        Assert.Equal("dump;", visit(new string[0], "dump;"));
+        // An entry that opens no sub-menu, or the "...Go Back" entry itself, would throw the count
+        // off, so both are refused.
+        Assert.Throws<ArgumentException>(() => visit(new[] { "System...", "FPS" }, ""));
+        Assert.Throws<ArgumentException>(() => visit(new[] { "...Go Back" }, ""));
+    }
 }
